The weekday and month names used across the report screens are taken from whatever culture is in effect when they are first needed, and they stay that way until the process ends. If the culture changes later, or another thread runs under a different one, lists and descriptions still show names in the first language, while dates formatted elsewhere follow the new one. The names should match the culture in effect at the moment they are read. Numbering, the Monday-first order and the end-of-day values must stay as they are, and existing callers must keep compiling unchanged.

The names come from CultureInfo.CurrentCulture.DateTimeFormat, but that expression is evaluated inside the static constructor, and the results go into get-only static properties. The runtime runs that constructor once per process, before the first use of the class. Whichever thread touches DateTimeConstants first therefore fixes the language for everybody, even if all it wanted was END_OF_DAY. Nothing afterwards looks at the culture again.

Take a process whose first read happens under en-US. WeekDays[1] is "Monday" and Months[1] is "January". If the current culture then becomes de-DE, the present code still answers "Monday" and "January", because the dictionaries were filled long ago. With the new code the same two reads give "Montag" and "Januar", and going back to en-US gives the English names again. In a process that never changes culture, and whose threads all share one, each read gives the same names as today.

The cure is to move the choice of culture from class initialisation to the property read. DayOfWeeks is only a list of enum values and has no language in it, so it stays in the static constructor. Everything that does depend on the culture moves into BuildTables, which takes a DateTimeFormatInfo and returns one NameTables object holding all five name tables. The public properties become short forwards to the tables that belong to the current format. Their names and declared types stay the same, so code that assigns WeekDays to a bean or looks up a name by number compiles as before.

Building the tables on every read would be the simplest version, but it is wasteful: a description that looks up WeekDays[weekDay] for each selected day would rebuild every weekday and month name for each lookup. Refilling the existing static dictionaries when the culture changes is worse. A form holding one of them would see its contents shift, and a second thread could read a half-filled table. Separate tables per culture avoid both problems, since a set of tables is complete before anyone receives it.

For the store I use ConditionalWeakTable from the standard library, keyed by the DateTimeFormatInfo instance. It compares keys by reference, which is what I want here: a cloned culture with altered day names has the same culture name as the standard one, so a dictionary keyed by name would mix the two up. It is also safe to call from several threads, and it does not keep a format alive once nothing else refers to it. If two threads race on the first read, BuildTables may run twice, but both callers receive the same stored result.

Threads deserve a thought, because this is where behaviour changes without anybody switching language on purpose. A worker thread that runs under a different culture from the interface thread gets names for its own culture, where today it gets those of the first reader. That is the correct reading of "current culture", and it agrees with how the framework formats dates on that thread. Whether any background code in the program builds user-visible text under an unexpected culture still has to be checked.

Two limits remain, and I accept both. A table that a screen has already taken is a snapshot, so an open form probably keeps its old names until it reads the property again; refreshing open controls is the job of the forms. And if someone alters the day names of a writable DateTimeFormatInfo in place after its tables exist, the change is not noticed, because the key is still the same object. Assigning a different format or culture is noticed.

The numbering must not move, since callers store and compare weekday numbers: a promotion period checks its days against WeekDays.Keys, for instance. BuildTables still walks DayOfWeeks in order, so 1 is Monday and 7 is Sunday in every culture, whatever that culture regards as its first day. Months are still filled from i1 + 1. The comment at the top says that the names never change after the static constructor, which becomes false, so it has to describe the new rule.

A test should set CultureInfo.CurrentCulture to en-US, read all five name tables, switch to de-DE and read them again, comparing each entry with what the matching DateTimeFormatInfo returns, and restore the culture at the end. It should also hold on to the first WeekDays and confirm that it still says "Monday" after the switch, that two reads under one culture return the same instance, and that the keys are equal in both cultures. A clone of en-US with its own DayNames is worth one more case, because it pins down the choice of key.

@@ -1,12 +1,13 @@
 /*
- * Builds read-only tables of weekday and month names from the current culture, once, in the static
- * constructor. It runs before first use of the class, so the names reflect the culture at that
- * moment and never change afterwards. Weekdays are numbered 1 to 7 starting with Monday, which
+ * Serves tables of weekday and month names in the culture that is current when a property is read.
+ * The tables are built once per culture format; one already handed out keeps its names when the
+ * culture changes later. Weekdays are numbered 1 to 7 starting with Monday, which
  * differs from DayOfWeek, where Sunday is 0. Months are numbered 1 to 12.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BizLogic.WeekDay;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Constants
@@ -21,6 +22,10 @@
 
         public static readonly TimeSpan END_OF_DAY_WITH_SECONDS = new TimeSpan(23, 59, 59);
 
+        // Keyed by format instance, not culture name: a customized culture keeps the standard name.
+        private static readonly ConditionalWeakTable<DateTimeFormatInfo, NameTables> TABLES_BY_FORMAT =
+            new ConditionalWeakTable<DateTimeFormatInfo, NameTables>();
+
         static DateTimeConstants()
         {
             DayOfWeeks = new List<DayOfWeek>
@@ -33,11 +38,16 @@
                 DayOfWeek.Saturday,
                 DayOfWeek.Sunday
             };
+        }
 
-            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+        private static NameTables CurrentTables =>
+            TABLES_BY_FORMAT.GetValue(CultureInfo.CurrentCulture.DateTimeFormat, BuildTables);
 
-            WeekDays = new Dictionary<int, string>();
-            ShortWeekDays = new Dictionary<int, string>();
+        private static NameTables BuildTables(DateTimeFormatInfo dateTimeFormat)
+        {
+            var tables = new NameTables();
+            tables.WeekDays = new Dictionary<int, string>();
+            tables.ShortWeekDays = new Dictionary<int, string>();
             var weekDayNames = new List<WeekDayName>();
 
             int i = 1;
@@ -48,33 +58,43 @@
 
                 // Keys follow the Monday-first order of DayOfWeeks, so 1 is Monday and 7 is
                 // Sunday.
-                WeekDays.Add(i, weekDayName);
+                tables.WeekDays.Add(i, weekDayName);
                 // Uses the shortest day names, while WeekDayNames carries the abbreviated ones;
                 // the two can differ.
-                ShortWeekDays.Add(i, dateTimeFormat.GetShortestDayName(dayOfWeek));
+                tables.ShortWeekDays.Add(i, dateTimeFormat.GetShortestDayName(dayOfWeek));
                 weekDayNames.Add(new WeekDayName(dayOfWeek, weekDayName, abbreviatedWeekDayName));
                 i++;
             }
-            WeekDayNames = weekDayNames;
+            tables.WeekDayNames = weekDayNames;
 
             // MonthNames holds 13 entries, the last being empty in 12-month calendars, so count is
             // 12 and the keys run from 1 to 12.
             int count = dateTimeFormat.MonthNames.Length - 1;
-            Months = new Dictionary<int, string>(count);
-            ShortMonths = new Dictionary<int, string>(count);
+            tables.Months = new Dictionary<int, string>(count);
+            tables.ShortMonths = new Dictionary<int, string>(count);
 
             for (var i1 = 0; i1 < count; i1++)
             {
-                Months[i1 + 1] = dateTimeFormat.MonthNames[i1];
-                ShortMonths[i1 + 1] = dateTimeFormat.AbbreviatedMonthNames[i1];
+                tables.Months[i1 + 1] = dateTimeFormat.MonthNames[i1];
+                tables.ShortMonths[i1 + 1] = dateTimeFormat.AbbreviatedMonthNames[i1];
             }
+            return tables;
         }
 
         public static IReadOnlyList<DayOfWeek> DayOfWeeks { get; }
-        public static IDictionary<int, string> WeekDays { get; }
-        public static IDictionary<int, string> ShortWeekDays { get; }
-        public static IReadOnlyList<WeekDayName> WeekDayNames { get; }
-        public static IDictionary<int, string> Months { get; }
-        public static IDictionary<int, string> ShortMonths { get; }
+        public static IDictionary<int, string> WeekDays => CurrentTables.WeekDays;
+        public static IDictionary<int, string> ShortWeekDays => CurrentTables.ShortWeekDays;
+        public static IReadOnlyList<WeekDayName> WeekDayNames => CurrentTables.WeekDayNames;
+        public static IDictionary<int, string> Months => CurrentTables.Months;
+        public static IDictionary<int, string> ShortMonths => CurrentTables.ShortMonths;
+
+        private sealed class NameTables
+        {
+            public IDictionary<int, string> WeekDays { get; set; }
+            public IDictionary<int, string> ShortWeekDays { get; set; }
+            public IReadOnlyList<WeekDayName> WeekDayNames { get; set; }
+            public IDictionary<int, string> Months { get; set; }
+            public IDictionary<int, string> ShortMonths { get; set; }
+        }
     }
 }
